Saving a task in the detail window does almost no checking of the schedule. An empty or unreadable start or stop date falls into the generic "config file not found" error. A stop time before the start time is accepted. Monthly tasks on day 29–31 store dates that do not exist, such as February 31. Daily, hourly and minute tasks with a start date in the past get a next run time that is also in the past.

Saving should refuse such schedules with a clear status message. The stored next run time should always be a real date in the future. After saving, the status should show when the task will run next.

Today `btnOK_Click` builds `startDate` and `stopDate` by joining `dp_StartDate.Text`, a space and the picker time formatted as `HH:mm:ss`. It then calls `GetNextStartDate()` and writes the three strings into the task's attributes. The only check before that is the executable path check for task type 0. Nothing checks the dates themselves.

`GetNextStartDate` has several problems. For `Day`, `Hour` and `Minute` it parses the joined start string with `Convert.ToDateTime` and adds one interval. If the date box is empty or holds text that does not parse, that call throws. The catch block in `btnOK_Click` then reports "保存设置失败，可能原因是：未找到指定的配置文件！", which misleads the user. The start date picker is disabled for the day and hour modes, so when an old task is edited its stored start date stays. The next start is then computed from a date weeks or months back and ends up in the past.

The monthly case is worse. It builds `now.AddMonths(1).ToString("yyyy-MM") + "-" + cb_Day.SelectedValue` plus the time. `cb_Day` offers 1 to 31, so picking 31 in a January gives "2025-02-31 08:00:00", which is not a date and will probably fail wherever the scheduler reads it back. Picking 5 gives "2025-02-5 08:00:00". That parses, but it does not match the `yyyy-MM-dd HH:mm:ss` format the other branches use.

The minute branch reads the interval with `int.Parse(this.cb_Minute.Text)`. The saved `Interval` attribute uses `cb_Minute.SelectedItem.ToString()` instead. The two should come from the same source.

I want one place that turns a date text and a picker value into a real `DateTime`, or reports that it cannot. I will add a small helper that returns false when the date text is empty or blank. Otherwise it runs `DateTime.TryParse` on the same joined string the code already builds. The empty-text check matters. With an empty date box the joined string is " 12:00:00", and `TryParse` happily reads that as today at noon, which would hide the missing date. The time half still goes through `Convert.ToDateTime(timeValue).ToString("HH:mm:ss")`, as the existing lines do, so a null picker value still becomes midnight as it does today.

On top of that sits a validation method that returns an empty string when the schedule is fine and a status message otherwise. The start date must parse. For anything but `TimeType.Once` the stop date must also parse and lie strictly after the start. Once-tasks skip the stop checks because `rbt_Once_Click` disables the stop pickers, so their contents are leftovers. Monthly tasks need a day selected and minute tasks need an interval selected. The method also computes the next run. If that run lies after the stop time, it refuses with a message that the task would never run again. That catches the common mistake of a stop date only minutes after the start.

I considered rejecting once-tasks whose time has already passed. Editing a finished once-task just to change its remark would then become impossible, so I leave once-tasks with only the parse check.

The next-run calculation itself moves into a method that works on a parsed `DateTime` and returns a `DateTime`. Both validation and `GetNextStartDate` use it, so the value that is validated is the value that is stored.

For `Day`, `Hour` and `Minute` I keep today's rule: next run = start + one interval. When that result is not after now, I step forward by whole intervals until it is. The meaning is unchanged for tasks starting in the future, and past-dated tasks are fixed.

The stepping is done arithmetically, not in a loop. The code divides the elapsed ticks by the step's ticks and adds one, so a minute task started years ago costs nothing. A zero or negative step returns the candidate unchanged, so the method cannot divide by zero.

For `Month` I keep "next calendar month". The day is clamped to `DateTime.DaysInMonth` of that month and to at least 1, and hour, minute and second come from the parsed start. The result is then formatted with the same `yyyy-MM-dd HH:mm:ss` pattern as the other branches, kept in a new constant.

`Once` and the default `Year` still produce an empty `NextStartDate`, as they do now. I do not know what the scheduler expects for once-tasks, and the stored value stays as it is today.

Some examples. Take a daily task with start 2024-01-01 08:00, edited on 2024-03-10 at 12:00. Today it stores "2024-01-02 08:00:00"; afterwards it stores "2024-03-11 08:00:00". Take a monthly task on day 31 saved in January 2025. Today it stores "2025-02-31 08:00:00"; afterwards "2025-02-28 08:00:00". Day 5 changes from "2025-02-5 08:00:00" to "2025-02-05 08:00:00". A minute task every 10 minutes, starting 10:00 and saved at 10:25, gets 10:30: 15 minutes of elapsed time since the first candidate 10:10 divided by 10 is 1, plus one step makes 2 steps past the first candidate.

The minute interval now comes from `Convert.ToInt32(cb_Minute.SelectedItem)`, the same item the `Interval` attribute is built from. Month still reads `cb_Day.SelectedValue`, as before. For a combo box filled with plain ints and no value path, that is the selected item itself.

In `btnOK_Click` the validation runs after `startDate` and `stopDate` are built and before `GetNextStartDate`. A message goes to `_statusText` and the method returns before anything touches the XML. The timer shows the status label exactly as it does for the path message. The stored `StartDate` and `StopDate` strings are built exactly as before, so saved data keeps its shape.

The two success messages now append the next run time when there is one, for example "保存设置成功！下次执行时间：2024-03-11 08:00:00". Without a next run they keep today's exact text. If `_xmlHelper.Save()` then fails, the catch still overwrites the status with the failure text.

Tests should fix the behaviour at the edges. A day-31 monthly schedule must resolve to the last day of a short month. A past start must give a next run strictly after now. A next run exactly equal to now must also be pushed one interval on. A stop time equal to the start time must be refused. An empty start date must yield the start-date message rather than an exception. Once-tasks must keep an empty next start.

@@ -82,6 +82,8 @@
         private string _statusText = "";
 
         private string _audio = "";
+
+        private const string NextStartDateFormat = "yyyy-MM-dd HH:mm:ss";
 
         public TaskDetail() : base()
         {
@@ -262,6 +264,26 @@
             }
         }
 
+        private bool TryComposeDateTime(string dateText, DateTime? timeValue, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(dateText) || dateText.Trim().Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParse(dateText.Trim() + " " + Convert.ToDateTime(timeValue).ToString("HH:mm:ss"), out result);
+        }
+
+        private static DateTime AdvancePast(DateTime candidate, TimeSpan step, DateTime now)
+        {
+            if (candidate > now || step <= TimeSpan.Zero)
+            {
+                return candidate;
+            }
+            long steps = (now - candidate).Ticks / step.Ticks + 1;
+            return candidate.AddTicks(steps * step.Ticks);
+        }
+
         private void btnOK_Click( object sender, RoutedEventArgs e )
         {
             string filePath = this.txt_Path.Text.Trim();
@@ -305,6 +327,12 @@
                 }
                 startDate = this.dp_StartDate.Text + " " + Convert.ToDateTime(this.dp_StartTime.Value).ToString("HH:mm:ss");
                 stopDate = this.dp_StopDate.Text + " " + Convert.ToDateTime(this.dp_StopTime.Value).ToString("HH:mm:ss");
+                string validationMessage = this.ValidateSchedule();
+                if (validationMessage.Length > 0)
+                {
+                    this._statusText = validationMessage;
+                    return;
+                }
                 nextStartDate = this.GetNextStartDate();
                 if (!isAdd)
                 {
@@ -323,7 +351,7 @@
                     xmlElement.Attributes["Dayth"].Value = (this.rbt_Month.IsChecked == true) ? this.cb_Day.SelectedItem.ToString() : "0";
                     xmlElement.Attributes["Interval"].Value = (this.rbt_Minute.IsChecked == true) ? this.cb_Minute.SelectedItem.ToString() : "0";
                     xmlElement.Attributes["TimeType"].Value = ((int)this._timeType).ToString();
-                    this._statusText = "保存设置成功！";
+                    this._statusText = nextStartDate.Length > 0 ? "保存设置成功！下次执行时间：" + nextStartDate : "保存设置成功！";
                 }
                 else
                 {
@@ -358,7 +386,7 @@
 					    }
 				    };
                     this._xmlHelper.InsertNode("Configuration", "ApplicationPath", filePath, dic);
-                    this._statusText = "新增成功！";
+                    this._statusText = nextStartDate.Length > 0 ? "新增成功！下次执行时间：" + nextStartDate : "新增成功！";
                 }
                 
                 this._xmlHelper.Save();
@@ -382,24 +410,38 @@
         }
         private string GetNextStartDate()
         {
-            string result = "";
+            DateTime start;
+            if (!this.TryComposeDateTime(this.dp_StartDate.Text, this.dp_StartTime.Value, out start))
+            {
+                return "";
+            }
+            DateTime next;
+            return this.TryGetNextStart(start, out next) ? next.ToString(NextStartDateFormat) : "";
+        }
+        private bool TryGetNextStart(DateTime start, out DateTime next)
+        {
             DateTime now = DateTime.Now;
+            next = DateTime.MinValue;
             switch (this._timeType)
             {
                 case TimeType.Month:
-                    result = now.AddMonths(1).ToString("yyyy-MM") + "-" + this.cb_Day.SelectedValue + " " + Convert.ToDateTime(this.dp_StartTime.Value).ToString("HH:mm:ss");
-                    break;
+                    DateTime nextMonth = now.AddMonths(1);
+                    int day = Convert.ToInt32(this.cb_Day.SelectedValue);
+                    day = Math.Max(1, Math.Min(day, DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month)));
+                    next = new DateTime(nextMonth.Year, nextMonth.Month, day, start.Hour, start.Minute, start.Second);
+                    return true;
                 case TimeType.Day:
-                    result = Convert.ToDateTime(this.dp_StartDate.Text + " " + Convert.ToDateTime(this.dp_StartTime.Value).ToString("HH:mm:ss")).AddDays(1.0).ToString("yyyy-MM-dd HH:mm:ss");
-                    break;
+                    next = AdvancePast(start.AddDays(1.0), TimeSpan.FromDays(1.0), now);
+                    return true;
                 case TimeType.Hour:
-                    result = Convert.ToDateTime(this.dp_StartDate.Text + " " + Convert.ToDateTime(this.dp_StartTime.Value).ToString("HH:mm:ss")).AddHours(1.0).ToString("yyyy-MM-dd HH:mm:ss");
-                    break;
+                    next = AdvancePast(start.AddHours(1.0), TimeSpan.FromHours(1.0), now);
+                    return true;
                 case TimeType.Minute:
-                    result = Convert.ToDateTime(this.dp_StartDate.Text + " " + Convert.ToDateTime(this.dp_StartTime.Value).ToString("HH:mm:ss")).AddMinutes(int.Parse(this.cb_Minute.Text)).ToString("yyyy-MM-dd HH:mm:ss");
-                    break;
-            }
-            return result;
+                    int interval = Convert.ToInt32(this.cb_Minute.SelectedItem);
+                    next = AdvancePast(start.AddMinutes(interval), TimeSpan.FromMinutes(interval), now);
+                    return true;
+            }
+            return false;
         }
         private void rbt_Once_Click(object sender, RoutedEventArgs e)
         {
@@ -474,6 +516,42 @@
             Common.PlayAudio(_audio);
         }
 
+        private string ValidateSchedule()
+        {
+            DateTime start;
+            if (!this.TryComposeDateTime(this.dp_StartDate.Text, this.dp_StartTime.Value, out start))
+            {
+                return "开始日期为空或格式不正确！";
+            }
+            if (this._timeType == TimeType.Once)
+            {
+                return "";
+            }
+            DateTime stop;
+            if (!this.TryComposeDateTime(this.dp_StopDate.Text, this.dp_StopTime.Value, out stop))
+            {
+                return "结束日期为空或格式不正确！";
+            }
+            if (stop <= start)
+            {
+                return "结束时间必须晚于开始时间！";
+            }
+            if (this._timeType == TimeType.Month && this.cb_Day.SelectedItem == null)
+            {
+                return "请选择每月执行的日期！";
+            }
+            if (this._timeType == TimeType.Minute && this.cb_Minute.SelectedItem == null)
+            {
+                return "请选择执行间隔分钟数！";
+            }
+            DateTime next;
+            if (this.TryGetNextStart(start, out next) && next > stop)
+            {
+                return "下次执行时间晚于结束时间，任务将不会再执行！";
+            }
+            return "";
+        }
+
         private void lv_TaskList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (this.lv_TaskList.SelectedItems.Count > 0)
